The admin login dialog masks everything typed into the password box, so someone with Caps Lock on has no way to notice it. Their entry is refused with "Invalid Password" and they keep retrying blindly. After a refused attempt the old entry also stays in the box unselected, and if OK was clicked the focus is left on the button, so the user has to click back in and delete the asterisks by hand. The dialog should warn while Caps Lock is on during password entry, and after a refusal it should put the user straight back in the box, ready to type over the rejected entry.

The form is a small modal dialog with a label, a password text box, and OK and Cancel buttons. `txtPassword` has `PasswordChar = '*'`, so every character shows as an asterisk. `btnOK_Click` compares the text with the configured password. On a match it sets `DialogResult.OK`, which closes the dialog. Otherwise it shows "Invalid Password" in a message box and leaves the dialog open. That retry path is where the dialog helps the user least.

The first gap is Caps Lock. Because the box is masked, case is invisible. Suppose a user means to type "secret" but Caps Lock is on. The box receives "SECRET" and displays "******". The comparison against `Constants.ConstantsObj.AUTH_PASSWORD` fails, the message box appears, and nothing on screen explains why. The user will probably type the same thing again with the same result. The dialog has no text anywhere except the "Password" label and the buttons, so there is nowhere a hint could appear today.

The second gap is what happens after the message box closes. Windows Forms returns focus to whichever control had it before. If the user pressed Enter, the `AcceptButton` routing means focus was in `txtPassword`. The caret is then back at the end of the six asterisks, and the user must delete them before retyping. If the user clicked OK, focus was on `btnOK` and goes back there. The user then has to click into the box and clear it by hand. In both cases the rejected entry gets in the way of the next attempt.

For the warning I want a label just under the text box, reading "Caps Lock is on" in a warning colour. It should be hidden by default and visible only while the password box has focus and Caps Lock is toggled on. The layout leaves room for this. The text box sits at y 23 with height 20, so it ends at 43, and the buttons start at y 62. A 13-pixel label at (94, 46) fits between them and lines up with the left edge of the text box. The client size and every existing control position stay as they are.

Reading the lock state needs nothing beyond Windows Forms. The static `Control.IsKeyLocked(Keys.CapsLock)` reports the toggle state directly. It throws only for keys other than Caps Lock, Num Lock, Scroll Lock and Insert, so it is safe here. I put the decision in one private helper that sets `lblCapsLock.Visible` to `txtPassword.Focused && Control.IsKeyLocked(Keys.CapsLock)`. Each trigger then just calls that helper, and the rule lives in one place.

Next is the question of when to re-read the state, since there is no event for a lock toggle. The code suggests a few natural points. `KeyUp` on the text box fires for the Caps Lock key itself as well as for ordinary characters, so pressing it while in the box updates the label immediately. I use `KeyUp` rather than `KeyDown` so the toggle has certainly been applied by the time I read it. `Enter` on the text box covers tabbing or clicking into it. `Leave` hides the label outright, because the warning only matters while typing the password. The form's `Activated` event covers the user switching to another window, changing Caps Lock there, and coming back.

A timer polling the key state is the other option, but it would be more code and more moving parts for no visible benefit. Watching every key in the whole form via `KeyPreview` would also work. However, that changes how the form routes keys, and Enter and Esc already depend on `AcceptButton` and `CancelButton` routing. Hooking only the text box and the form's activation leaves that routing alone.

For the retry path, after the message box returns I call `txtPassword.Focus()` and then `txtPassword.SelectAll()`. The order matters: focusing a text box programmatically does not select its contents, so the explicit `SelectAll` is needed. With the rejected "SECRET" selected, the user's next keystroke replaces all six characters. I then refresh the warning once more. When OK was clicked, the focus had already moved to the button, which fired `Leave` and hid the label, and Caps Lock may still be on. That last refresh is what makes the warning reappear at the moment the user is most likely to need it.

I deliberately leave the text in the box selected rather than clearing it. A user who only mistyped at the end can still press End or an arrow key and correct it. Clearing would throw that choice away. The message text "Invalid Password", the caption, the comparison, and the empty-entry check are not touched. Test helpers probably rely on the dialog's behaviour and messages, and the automated driver recognises the dialog by its type. Adding a label should not disturb that, although whether the driver enumerates controls by kind still has to be checked.

The new label gets `TabIndex = 4`, after Cancel. Labels are not tab stops anyway, so tab order through the box and the two buttons stays the same. It is added to `Controls` alongside the others, and its field sits next to the existing control fields in the designer style the file uses. `components` stays null and `Dispose` stays as it is. The label is a child control, so the base `Dispose` disposes it with the form, just as it does for `label1`.

Edge cases to consider are these. When the dialog first opens, `label1` has `TabIndex` 0 but cannot take focus, so focus lands in `txtPassword`. Its `Enter` event and the form's `Activated` event then both run the helper, and the warning is correct before the first keystroke. If Caps Lock is off, the helper returns false at the `IsKeyLocked` check and the label stays hidden. If the user tabs to OK or Cancel, `Leave` hides the label, and `Focused` being false keeps it hidden on any later activation. Pressing Esc still closes through `CancelButton` without any of this running.

Concretely, with Caps Lock on, the user focuses the box and sees "Caps Lock is on" at once. They type, press Enter, and get "Invalid Password". After dismissing it they are back in the box with "******" selected and the warning showing again. They switch Caps Lock off, the `KeyUp` for that key hides the label, and they type the password over the selection. Today the same sequence ends with the old asterisks still in the box and no explanation at all.

A test should pin several things down. The label starts hidden. After a refused attempt the text box holds the focus with its whole text selected, meaning `SelectionStart` is 0 and `SelectionLength` equals the text length. A successful entry still returns `DialogResult.OK`, and Cancel still returns `DialogResult.Cancel`. The Caps Lock state itself is awkward to force from a test. The visibility rule is better checked by hand, or through a driver that can toggle the key.

I also update the comment in the failure branch so it describes the selected-entry behaviour instead of only saying the dialog stays open.

@@ -17,6 +17,7 @@
         private System.Windows.Forms.TextBox txtPassword;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblCapsLock;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -43,6 +44,7 @@
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblCapsLock = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -61,6 +63,9 @@
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new System.Drawing.Size(170, 20);
             this.txtPassword.TabIndex = 1;
+            this.txtPassword.Enter += new System.EventHandler(this.txtPassword_Enter);
+            this.txtPassword.Leave += new System.EventHandler(this.txtPassword_Leave);
+            this.txtPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPassword_KeyUp);
             // 
             // btnOK
             // 
@@ -82,6 +87,17 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblCapsLock.Location = new System.Drawing.Point(94, 46);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new System.Drawing.Size(84, 13);
+            this.lblCapsLock.TabIndex = 4;
+            this.lblCapsLock.Text = "Caps Lock is on";
+            this.lblCapsLock.Visible = false;
+            // 
             // FormMISPassword
             // 
             this.AcceptButton = this.btnOK;
@@ -89,6 +105,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(292, 104);
+            this.Controls.Add(this.lblCapsLock);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txtPassword);
@@ -99,6 +116,7 @@
             this.Name = "FormMISPassword";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Login";
+            this.Activated += new System.EventHandler(this.FormMISPassword_Activated);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -121,9 +139,45 @@
             }
             else
             {
-                // After the message the dialog stays open so the user can try again.
+                // After the message the dialog stays open with the rejected entry selected
+                // in the password box, so the user can type over it at once.
                 MessageBox.Show("Invalid Password", "Brodcast Server Admin");
+                txtPassword.Focus();
+                txtPassword.SelectAll();
+                UpdateCapsLockWarning();
             }
+        }
+
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            lblCapsLock.Visible = false;
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Any key release is a cheap moment to re-read the lock state; this also
+            // catches the Caps Lock key itself.
+            UpdateCapsLockWarning();
+        }
+
+        private void FormMISPassword_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled while another window had the focus.
+            UpdateCapsLockWarning();
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock warning only while the password box has the focus and
+        /// Caps Lock is on, since the typed characters are hidden behind PasswordChar.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            lblCapsLock.Visible = txtPassword.Focused && Control.IsKeyLocked(Keys.CapsLock);
         }
     }
 }
